Most billing tests run each operation once on a fresh título and check only the first effect. Several things are never covered. Nothing checks what a título can still do after a write-off or a payment. Repeating the sync is not checked for double-counting. A due-date change is not checked at the bank after it is refused. Mixed prospects, batch printing and the inadimplentes window are not exercised, and the group and payer searches are never shown to exclude outsiders. These are the paths the billing screens take every day, so regressions there would go unnoticed. The suite should pin them down.

The billing suite builds everything through the managers the screens call. `CadastrarAsync` registers a client, an installation and a contract. `EmitirAsync` bills one item through a prospect and reads the título back. Each test then exercises one operation. Almost every test stops after that first step. It does not look at the título's next state or at what a repeat would do. Each test also sets up only the positive case, so its filters and searches could never wrongly include something.

`Baixar_titulo` writes the título off and asks the bank whether the slip is "Baixado". It never reads the local título again. A write-off that reaches the bank but leaves the local row Em Aberto would pass. The rule "Só é possível dar baixa em uma fatura que esteja com estado 'Em Aberto'" is pinned today only for a rejected título, never for one already written off. I extend the test. It reads the título by installation and expects `EstadoTitulo.Baixado`. It runs the same `Estado in (...)` filter that the listing test uses and expects the título under Baixado and absent under EmAberto. It then writes off again and expects the same refusal text. The Estado enum has a Baixado value and the listing filter already searches on it, so the local write-off probably lands there. If it does not, the test should say so.

The sync test pays one slip at the bank, syncs both wallets once, and checks one receipt and a desk balance equal to the título's value. That is 170.00 for the standard item. It never syncs again. A second round that recorded the payment again would leave a second receipt and a balance of 340.00, and nothing would catch it. Running the sync again is exactly what a scheduled job does.

I keep the first round and its assertions as they are, so first-round behaviour is still pinned on its own. After them I run a second round over both wallets. Then I require the same single receipt by description, the same 170.00 balance, the paid título still Liquidado and the other wallet's título still EmAberto. I also try to write off the paid título and expect the same Em Aberto refusal. The comment about the sync running only in this test stays true, because no other test sends `SincronizarTitulosCommand`.

`Alterar_vencimento` changes the date once. A second change shows that the next edit starts from the stored date and that the bank follows it again. So I move the date one more day and check it both locally and through `ConsultarBoletoSicoobAsync`. The test for a due date in the past checks only that the local date is unchanged. I add the bank side too: the slip must keep the original date, so a refused change cannot half-apply. `Consultar_no_Sicoob` compares nosso número, situation, typed line and value. I add the due date, the one field a customer reads on the slip that is not compared yet.

`Reenviar_titulo_nao_registrado` checks only the local row after the resend: EmAberto, a larger nosso número and a 44-digit barcode. It never asks the bank whether the new number exists there. I query the bank with the new nosso número and compare it the way `Consultar_no_Sicoob` does. I use a tuple of nosso número, "Em Aberto", the typed line and the value, against the bank's fields. Keeping the same tuple shape as the existing consult test avoids any doubt about nullable element types. I also pin the resent value at 170.00.

The inadimplentes report is queried with `DataInicio = Hoje` and `DataFim = Hoje.AddDays(30)`. The only título in that test is due in seven days, so the date filter is never tested against a título outside it. I register a second installation and bill it due `Hoje.AddDays(40)`. With the same query, the first installation's row must still be found and the second must be absent. Matching rows by column 4, the installation number, keeps this independent of other tests' títulos that share the window.

The group test requires the prospect to hold exactly the two group installations. That check cannot fail for the wrong reason today, because no other client has generation data for that month. I add a client outside the group, give it the same 400/350 data in the same loop by iterating `cadastros.Append(fora)`, and at the end require no título for that client. The prospect comparison then really proves the group filter. The generation data comment stays accurate, since the outsider gets the same values.

`Importar_boletos_do_pagador` uses `Assert.Single` on the payer lookup, but the payer's slip is the only one created there. I post a second slip on the same wallet for another CPF. I build that CPF with `Cpf(Interlocked.Increment(ref sequencia))`, which is valid and belongs to no registered client, with a different amount. The single-result lookup and the single imported título then show that the search is by payer and not by wallet. I deliberately leave that slip unpaid so it cannot affect any receipt.

`Instalacao_sem_contrato_ativo` sends a prospect of one refused item. The `EmitirAsync` comment says the call returns normally even when an item is refused, and the group screen filters items by `Problemas.Count`. Both suggest that refusals are per item. No test checks that a valid item in the same prospect is still billed. A new test registers one installation with a contract and one without and sends both in one prospect. It expects exactly the problem "Instalação {n} sem contrato ativo." for the second item. It expects an EmAberto título of 170.00 with a 44-digit barcode for the first, and nothing for the second client.

Printing is exercised only for one selected título. A new test gives one client two installations and bills both, using the same `CadastrarAsync(clienteId: ...)` path as the contract-reassignment test. It prints the selection of both and expects one entry per installation, each at 170.00. Then it marks both printed and expects both rows `Impresso` and neither in the not-printed list. Sorting the installation numbers keeps the comparison independent of the order the server returns. The numbers come from `$"70{n:D8}"` with increasing n, so for n = 5 and n = 6 the expected order is 7000000005 then 7000000006. The zero padding keeps lexicographic order equal to creation order.

The contract-reassignment test checks only that the título moved by id. I replace that single assertion with a tuple that also checks the new `ContratoId`, the unchanged `ClienteId` and the value. Both contracts share the same kWh price and discount, so 170.00 holds either way. The emptiness check for the first installation stays.

No helper changes. Every call is to a manager method already used in the file in the same way, so nothing new has to be imported. Every existing assertion remains, except the reassignment test's id check, which the new tuple replaces. Each added check either follows a step the screens can take next or gives a filter something it must leave out.

@@ -260,7 +260,9 @@
         // Both registrations land in the new group. The prospect below must contain exactly their
         // two installations.
         Cadastro[] cadastros = [await CadastrarAsync(grupoId), await CadastrarAsync(grupoId)];
-        foreach (var c in cadastros)
+        // A client outside the group, with data for the same month, that the prospect must leave out.
+        var fora = await CadastrarAsync();
+        foreach (var c in cadastros.Append(fora))
         {
             // The monthly generation data that the group prospect reads. Here it is 400 consumed
             // and 350 compensated, instead of the 300/250 used by Item.
@@ -297,6 +299,8 @@
         Assert.Equal(2, titulos.Count);
         // 350 kWh × 0.80 = 280, less 15 %, gives 238.00 per título.
         Assert.All(titulos, t => Assert.Equal((EstadoTitulo.EmAberto, 238.00m, Hoje.AddDays(7)), (t.Estado, t.ValorTitulo, t.DataVencimento)));
+        // The client outside the group had data for the month too, yet nothing was billed to it.
+        Assert.Empty(await TitulosAsync($"ClienteId == {fora.ClienteId}"));
     }
 
     [Fact]
@@ -334,6 +338,27 @@
     }
 
     [Fact]
+    public async Task Imprimir_selecionados_de_duas_instalacoes_do_cliente()
+    {
+        var c = await CadastrarAsync();
+        var outro = await CadastrarAsync(clienteId: c.ClienteId);
+        TituloDto[] emitidos = [await EmitirAsync(c), await EmitirAsync(outro)];
+        var titulos = Admin<ITituloManager>();
+
+        // "Selecionados" with both títulos: one entry each, with its own installation and total.
+        var impressao = Ok(await titulos.ImprimirTitulosAsync([.. emitidos.Select(t => t.Id)]));
+        Assert.Equal([c.Instalacao, outro.Instalacao], impressao.Select(i => i.NumInstalacao).Order());
+        Assert.All(impressao, i => Assert.Equal(170.00m, i.ValorTotal));
+        Ok(await titulos.MarcarFaturasComoImpressasAsync([.. emitidos.Select(t => t.Id)]));
+
+        // Both are marked printed and leave the "not printed" list together.
+        Assert.True((await TituloAsync(c.Instalacao)).Impresso);
+        Assert.True((await TituloAsync(outro.Instalacao)).Impresso);
+        var naoImpressos = Ok(await titulos.ImprimirTitulosNaoImpressosAsync());
+        Assert.DoesNotContain(naoImpressos, t => emitidos.Any(e => e.Id == t.Id));
+    }
+
+    [Fact]
     public async Task Reenviar_titulo_nao_registrado()
     {
         var c = await CadastrarAsync();
@@ -353,17 +378,30 @@
         Assert.Equal(EstadoTitulo.EmAberto, reenviado.Estado);
         Assert.True(reenviado.NossoNumero > titulo.NossoNumero);
         Assert.Matches("^[0-9]{44}$", reenviado.CodigoBarras);
+        Assert.Equal(170.00m, reenviado.ValorTitulo);
+        // The bank holds the slip under the new nosso número, open, with the same typed line and amount.
+        var boleto = Ok(await Admin<ITituloManager>().ConsultarBoletoSicoobAsync(reenviado.NossoNumero.Value));
+        Assert.Equal((reenviado.NossoNumero, "Em Aberto", reenviado.LinhaDigitavel, reenviado.ValorTitulo), (boleto.NossoNumero, boleto.SituacaoBoleto, boleto.LinhaDigitavel, boleto.Valor));
     }
 
     [Fact]
     public async Task Baixar_titulo()
     {
-        var titulo = await EmitirAsync(await CadastrarAsync());
-
-        Ok(await Admin<ITituloManager>().BaixarTituloAsync(titulo.Id));
-
-        // The write-off is checked at the bank, through the slip's status there.
-        Assert.Equal("Baixado", Ok(await Admin<ITituloManager>().ConsultarBoletoSicoobAsync(titulo.NossoNumero.Value)).SituacaoBoleto);
+        var c = await CadastrarAsync();
+        var titulo = await EmitirAsync(c);
+        var titulos = Admin<ITituloManager>();
+
+        Ok(await titulos.BaixarTituloAsync(titulo.Id));
+
+        // The write-off is checked at the bank, through the slip's status there, and on the local
+        // título, which the Estado filter now finds among the written-off ones.
+        Assert.Equal("Baixado", Ok(await titulos.ConsultarBoletoSicoobAsync(titulo.NossoNumero.Value)).SituacaoBoleto);
+        Assert.Equal(EstadoTitulo.Baixado, (await TituloAsync(c.Instalacao)).Estado);
+        var porInstalacao = $"Contrato.Instalacao.NumeroInstalacao == \"{c.Instalacao}\"";
+        Assert.Equal(titulo.Id, Assert.Single(await TitulosAsync($"{porInstalacao} && Estado in ({(int)EstadoTitulo.Baixado})")).Id);
+        Assert.Empty(await TitulosAsync($"{porInstalacao} && Estado in ({(int)EstadoTitulo.EmAberto})"));
+        // It is no longer Em Aberto, so a second write-off is refused.
+        Recusado(await titulos.BaixarTituloAsync(titulo.Id), "Só é possível dar baixa em uma fatura que esteja com estado 'Em Aberto'");
     }
 
     [Fact]
@@ -379,6 +417,12 @@
         Assert.Equal(novo, (await TituloAsync(c.Instalacao)).DataVencimento);
         // The new due date must reach both the local título and the slip at the bank.
         Assert.Equal(novo, Ok(await Admin<ITituloManager>().ConsultarBoletoSicoobAsync(titulo.NossoNumero.Value)).DataVencimento);
+
+        // A second change starts from the date just stored, and the bank follows it again.
+        var depois = novo.AddDays(1);
+        Ok(await Admin<ITituloManager>().AlterarVencimentoAsync(new AlterarVencimentoCommand(titulo.Id, depois)));
+        Assert.Equal(depois, (await TituloAsync(c.Instalacao)).DataVencimento);
+        Assert.Equal(depois, Ok(await Admin<ITituloManager>().ConsultarBoletoSicoobAsync(titulo.NossoNumero.Value)).DataVencimento);
     }
 
     [Fact]
@@ -391,6 +435,8 @@
         // The bank reports the slip as "Em Aberto", with the same typed line and amount as the
         // local título.
         Assert.Equal((titulo.NossoNumero, "Em Aberto", titulo.LinhaDigitavel, titulo.ValorTitulo), (boleto.NossoNumero, boleto.SituacaoBoleto, boleto.LinhaDigitavel, boleto.Valor));
+        // The slip at the bank carries the due date the título was issued with.
+        Assert.Equal(titulo.DataVencimento.Value, boleto.DataVencimento);
     }
 
     [Fact]
@@ -407,6 +453,11 @@
         var nossoNumero = (await resposta.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("resultado").GetProperty("nossoNumero").GetInt32();
         // Paid before the import: the slip comes in open, so the next sync turns the payment into a receipt.
         (await http.PostAsync(Sicoob($"boletos/{nossoNumero}/pagar?numeroCliente={FaturamentoFixture.NumeroClienteSicoob}"), null)).EnsureSuccessStatusCode();
+        // A slip on the same wallet for another payer, which the look and the import must ignore.
+        (await http.PostAsJsonAsync(Sicoob("boletos"), new
+        {
+            numeroCliente = FaturamentoFixture.NumeroClienteSicoob, dataVencimento = Hoje.AddDays(10), valor = 55.00m, pagador = new { numeroCpfCnpj = Cpf(Interlocked.Increment(ref sequencia)), nome = "Outro pagador" }
+        })).EnsureSuccessStatusCode();
 
         // ClientePage.ConsultarBoletos: first a look, then the import (twice adds nothing more).
         var titulos = Admin<ITituloManager>();
@@ -437,7 +488,9 @@
 
         // The título now appears under the other installation's contract, and no longer under the
         // first.
-        Assert.Equal(titulo.Id, (await TituloAsync(outro.Instalacao)).Id);
+        // It keeps its client and value, and now carries the other contract.
+        var movido = await TituloAsync(outro.Instalacao);
+        Assert.Equal((titulo.Id, outro.ContratoId, c.ClienteId, titulo.ValorTitulo), (movido.Id, movido.ContratoId, movido.ClienteId, movido.ValorTitulo));
         Assert.Empty(await TitulosAsync($"Contrato.Instalacao.NumeroInstalacao == \"{c.Instalacao}\""));
     }
 
@@ -471,6 +524,20 @@
         // The sync is only run in this test, so the fixture desk's balance must equal this one
         // título's value.
         Assert.Equal(titulo.ValorTitulo, Ok(await Admin<IContaManager>().ObterAsync(f.ContaId)).Saldo);
+
+        // A second round of the sync finds the payment already recorded: still one receipt, the
+        // same balance, and each título in the state the first round left it.
+        foreach (var carteiraId in carteiras)
+            Ok(await f.Servidor.EnviarAsync(new SincronizarTitulosCommand { CarteiraId = carteiraId }));
+        Assert.Single(Ok(await Admin<IRecebimentoManager>().ObterPaginadosAsync(new BasePagedQuery
+        {
+            Busca = $"Descricao == \"Recebimento do título {titulo.NossoNumero}\"", Skip = 0, Take = 20
+        })).Itens);
+        Assert.Equal(titulo.ValorTitulo, Ok(await Admin<IContaManager>().ObterAsync(f.ContaId)).Saldo);
+        Assert.Equal(EstadoTitulo.Liquidado, (await TituloAsync(c.Instalacao)).Estado);
+        Assert.Equal(EstadoTitulo.EmAberto, (await TituloAsync(outro.Instalacao)).Estado);
+        // A paid título is no longer Em Aberto, so it cannot be written off.
+        Recusado(await Admin<ITituloManager>().BaixarTituloAsync(titulo.Id), "Só é possível dar baixa em uma fatura que esteja com estado 'Em Aberto'");
     }
 
     [Fact]
@@ -491,6 +558,10 @@
     {
         var c = await CadastrarAsync();
         var titulo = await EmitirAsync(c);
+
+        // A second título, due after the report's window, which must stay out of it.
+        var depois = await CadastrarAsync();
+        await EmitirAsync(depois, Hoje.AddDays(40));
 
         var relatorio = Ok(await Admin<IRelatorioManager>().GerarRelatorioInadimplentesAsync(new RelatorioInadimplentesQuery
         {
@@ -501,6 +572,7 @@
         // holds the due date. The título, due in seven days, falls inside the 30-day window.
         var linha = Assert.Single(relatorio.Linhas, l => l[4] == c.Instalacao);
         Assert.Equal(titulo.DataVencimento.Value.ToString("dd/MM/yyyy"), linha[0]);
+        Assert.DoesNotContain(relatorio.Linhas, l => l[4] == depois.Instalacao);
         // The filters echo only the two dates, formatted dd/MM/yyyy.
         Assert.Equal(new[] { $"Data Início: {Hoje:dd/MM/yyyy}", $"Data Fim: {Hoje.AddDays(30):dd/MM/yyyy}" }, relatorio.Filtros);
     }
@@ -530,6 +602,8 @@
 
         // After the refusal, the stored due date is unchanged.
         Assert.Equal(titulo.DataVencimento, (await TituloAsync(c.Instalacao)).DataVencimento);
+        // Nor does the refusal reach the bank: the slip keeps its original due date.
+        Assert.Equal(titulo.DataVencimento.Value, Ok(await Admin<ITituloManager>().ConsultarBoletoSicoobAsync(titulo.NossoNumero.Value)).DataVencimento);
     }
 
     [Fact]
@@ -548,6 +622,26 @@
         // the client.
         Assert.Equal([$"Instalação {c.Instalacao} sem contrato ativo."], retorno.Problemas);
         Assert.Empty(await TitulosAsync($"ClienteId == {c.ClienteId}"));
+    }
+
+    [Fact]
+    public async Task Prospecto_misto_fatura_so_as_instalacoes_com_contrato()
+    {
+        var com = await CadastrarAsync();
+        var sem = await CadastrarAsync(comContrato: false);
+
+        // One prospect with both items: the refused one is reported, the other is still billed.
+        var retorno = Ok(await Admin<ITituloManager>().GerarFaturamentoPorProspectoAsync(new ProspectoCobrancaDto
+        {
+            AnoRef = Hoje.Year, MesRef = Hoje.Month, Vencimento = Hoje.AddDays(7), CarteiraCobrancaId = f.CarteiraId,
+            DadosFaturar = [Item(com.Instalacao), Item(sem.Instalacao)]
+        }));
+
+        Assert.Equal([$"Instalação {sem.Instalacao} sem contrato ativo."], retorno.Problemas);
+        var titulo = await TituloAsync(com.Instalacao);
+        Assert.Equal((EstadoTitulo.EmAberto, com.ClienteId, 170.00m), (titulo.Estado, titulo.ClienteId, titulo.ValorTitulo));
+        Assert.Matches("^[0-9]{44}$", titulo.CodigoBarras);
+        Assert.Empty(await TitulosAsync($"ClienteId == {sem.ClienteId}"));
     }
 
     [Fact]
